The time picker accepts only a bare 24-hour hour and minute. A supplied "2:30 PM" or "14:30:00" is silently replaced by blank or the current time, so a wrong answer looks genuine. Please have it understand AM/PM markers, seconds (dropped) and surrounding spaces, keeping the stored form "H:mm" or "HH:mm".

The same understanding should hold for the rest of the item. Times assigned to Value should take the stored form. On reload, "7:05" and "07:05" should count as the same time, not a user change. A required, visible picker should not be acceptable while Value holds text that is no time.

The constructor decides whether a supplied value is a time with one regular expression: an hour from 0 to 23, a colon or a dot, two minute digits, then the end of the string. Anything else goes to the fallback, which stores an empty string when AllowEmpty is set and otherwise the current time. That is reasonable for nonsense, but it also swallows perfectly clear times that merely carry more than an hour and a minute.

Take "2:30 PM" on a required picker. The present pattern matches "2:30" and then wants the end of the string, finds a space, and fails. The picker shows whatever the clock says, and because InitialValue is copied from Value straight afterwards, that invented time also becomes the baseline for later merges. "14:30:00", which is how a time with seconds is commonly written, fails in the same way. Under the new lines the first becomes "14:30" and the second also becomes "14:30".

The second weakness is that this knowledge of what a time looks like lives only inside the constructor. Value is a plain auto-property with a public setter, so "7.05" assigned later stays "7.05", although the constructor would have turned it into "7:05". Value is then exposed as a string trinket, so the form a flow receives depends on which route the text took.

So I want one private method that reads a time and returns its stored form, with the constructor, the setter, the merge and the acceptability check all relying on it. Widening only the constructor's pattern would be smaller, but it would leave an edited "2:30 PM" untouched in Value, and the item would understand a notation on load that it does not understand on edit.

I considered DateTime.TryParse, since System and CultureInfo are already imported. It is far too generous: it accepts dates, and combinations of date and time, and its result loses how the hour was written. The present code deliberately keeps a single-digit hour single, so "7:05" stays "7:05". An explicit pattern states exactly what is accepted and lets me keep the written width of the hour.

That width rule carries over to the marker forms. "7:05 AM" gives "7:05", "07:05 AM" gives "07:05", and "12:05 AM" gives "00:05", because two digits were written. Every bare time the old pattern takes still gives the same text: "7.05" is still "7:05", "23:59" is still "23:59", and "24:00" and "7:5" are still refused. A marker needs an hour from 1 to 12, so "14:30 PM" is refused rather than guessed at.

Seconds need some care around the dot separator. If I allowed them after either separator, a short date such as "10.12.20" would read as 10:12, which is worse than the fallback. I therefore allow seconds only in the colon form. They are checked to be 00 to 59 and then dropped without rounding, so "14:30:59" is "14:30". White space is accepted at both ends and before the marker; the regex class for it also covers the narrow no-break space that some culture formats put before AM or PM.

The setter normalises only text that reads as a complete time. Null, empty and half-typed text is stored exactly as given, so clearing a picker still works and something like "7:0" is not disturbed. A caller that assigns "7.05" and reads it back now sees "7:05", which is a visible difference, but it is the form the constructor already produces. Normalising twice is harmless, since a stored form reads back as itself.

The merge has a related flaw. It hands the predecessor's InitialValue and Value to ValueMerger as strings. If a picker loads "7:05" and the control writes back "07:05", the two strings differ although nobody changed the time. ValueMerger probably compares its arguments by equality, which I infer from the KeepMyChanges example beside the call. With a fresh load of "10:00", the present call then probably keeps "07:05" as if it were an edit.

I do not want to pad all three values before merging, because that would change the spelling of the result: a freshly loaded "7:05" would come out as "07:05". Instead I borrow spelling only where two values denote the same time. The predecessor's initial value takes the fresh value's spelling if they agree, and the predecessor's current value takes that of its own initial value or of the fresh one. In the example the merger receives "7:05", "7:05" and "10:00", so it sees no edit and should let the reload through. The genuine edit from "08:00" to "09:30" against "10:00" is passed on exactly as before.

Acceptability follows naturally. At present any non-empty Value satisfies a required, visible picker, so "abc" passes. With a shared reader the check can ask whether Value is a time. I leave the optional and hidden cases as they are: they always pass today, and tightening them is a separate decision. Required pickers that currently slip through with arbitrary text will now be held back, and that is the intended consequence.

The constructor that takes a packed item assigns packed.Value to InitialValue and Value in one chained statement. Once the setter can rewrite its input, that chain would give InitialValue the raw text and Value the normalised one, because a chained assignment passes on the right-hand value and not what the property stores. I therefore set Value first and copy it into InitialValue, which keeps the two equal. The names and types of the packed data do not change, and a stored "H:mm" or "HH:mm" value comes back unchanged.

Null deserves a deliberate choice. Today a null constructor argument throws from IsMatch, and I keep that by letting the reader throw from Match in the same way rather than quietly inventing a time. The setter, the merge and the acceptability check can all meet a null or empty Value legitimately, so they test for that before reading. The public members keep their names and types, and the visitor interface, which takes a TimePickerItem in its Visit method, needs no change.

Tests should pin the accepted forms with their results: "7.05", "07:05", "2:30 PM", "12:05 AM", "12:05 p.m." and "14:30:00". They should also pin the refusals "24:00", "14:30 PM" and "10.12.20" on an optional picker, where the fallback is a predictable empty string. Beyond that I want a setter case for "7.05" and for incomplete text, a KeepMyChanges merge with "7:05" respelled as "07:05", an acceptability case for "abc" in each of the required, optional and hidden states, and a packed item holding "7.05" whose two values agree after restoring.

@@ -1,9 +1,11 @@
 /*
- * Holds a time-of-day answer as an "H:mm" or "HH:mm" string. The constructor normalises a supplied
- * value, or falls back to empty or the current local time, and records the result as InitialValue
- * as well as Value. MergeFrom later passes a predecessor's InitialValue and Value, plus this
- * item's freshly built Value, to ValueMerger under the template's reload strategy. ToTrinket
- * exposes Value as a string trinket. Pack and the two unpacking constructors carry Value, Prompt
+ * Holds a time-of-day answer as an "H:mm" or "HH:mm" string. TryNormaliseTime is the one place that
+ * knows how a time may be written, including seconds and AM/PM markers. The constructor normalises
+ * a supplied value, or falls back to empty or the current local time, and records the result as
+ * InitialValue as well as Value. The Value setter normalises times too, but keeps other text as it
+ * is. MergeFrom later passes a predecessor's InitialValue and Value, plus this item's freshly built
+ * Value, to ValueMerger under the template's reload strategy, with equal times spelled alike.
+ * ToTrinket exposes Value as a string trinket. Pack and the two unpacking constructors carry Value, Prompt
  * and AllowEmpty through persistence, and only the container path carries InitialValue separately.
  */
 using ElbeRix.Flow.Engine.Model.UI;
@@ -22,7 +24,8 @@
 namespace ElbeRix.Flow.Engine.Runtime.UI
 {
 	/// <summary>
-	/// An <see cref="InteractionItem"/> representing a time picker.
+	/// An <see cref="InteractionItem"/> representing a time picker. Times are understood with or
+	/// without seconds and AM/PM markers, and are held as 24-hour hours and minutes.
 	/// </summary>
 	public class TimePickerItem : InputInteractionItem, ICanBePacked, ITypeConvertable
 	{
@@ -32,17 +35,10 @@
 			Prompt = prompt;
 			AllowEmpty = template.AllowEmpty;
 
-			// Matches an hour from 0 to 23 with an optional leading zero, a ':' or '.' separator,
-			// and minutes 00 to 59. For example "7.05" and "23:59" match, while "24:00" and "7:5"
-			// do not. A null value throws from IsMatch.
-			const string TIME_PATTERN = "^(?:0?[0-9]|1[0-9]|2[0-3])(:|\\.)[0-5][0-9]$";
-			Regex rgx = new Regex(TIME_PATTERN);
-			if (rgx.IsMatch(value)) // standard case where the value is correct
-			{
-				// Only the separator is rewritten, so "7.05" becomes "7:05" and a single-digit
-				// hour keeps its single digit.
-				value = value.Replace('.', ':');
-				Value = value;
+			// A null value throws from TryNormaliseTime.
+			if (TryNormaliseTime(value, out string normalised)) // standard case where the value is correct
+			{
+				Value = normalised;
 			}
 			else // the value is not a valid time, so fall back to empty or the current time
 			{
@@ -66,7 +62,22 @@
 
 		public string Prompt { get; private set; }
 
-		public string Value { get; set; }
+		private string _value;
+
+		/// <summary>
+		/// The current answer. A recognised time is stored as "H:mm" or "HH:mm". Any other text,
+		/// such as an empty or half-typed answer, is stored as given.
+		/// </summary>
+		public string Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = !string.IsNullOrEmpty(value) && TryNormaliseTime(value, out string normalised)
+					? normalised
+					: value;
+			}
+		}
 
 		public string InitialValue { get; private set; }
 
@@ -80,7 +91,13 @@
 				// value. With KeepMyChanges, a predecessor loaded at "08:00" and edited to
 				// "09:30", merged with a new load of "10:00", gives "09:30". InitialValue is not
 				// updated by the merge.
-				Value = ValueMerger.Merge(predecessorTP.InitialValue, predecessorTP.Value, Value,
+				//
+				// The merger gets plain strings, so equal times are first given the same spelling.
+				// Otherwise "7:05" shown again as "07:05" would look like a change by the user.
+				string predecessorInitial = AdoptSpelling(predecessorTP.InitialValue, Value);
+				string predecessorValue = AdoptSpelling(
+					AdoptSpelling(predecessorTP.Value, predecessorInitial), Value);
+				Value = ValueMerger.Merge(predecessorInitial, predecessorValue, Value,
 					Template.ReloadMergeStrategy);
 			}
 
@@ -93,10 +110,11 @@
 		}
 
 		/// <summary>
-		/// A hidden or optional picker always passes. Otherwise only a non-empty Value passes, so
-		/// one cleared through the public setter fails.
-		/// </summary>
-		public override bool IsOutputAcceptable => AllowEmpty || !string.IsNullOrEmpty(Value) || Hidden;
+		/// A hidden or optional picker always passes. Otherwise only a recognised time passes, so
+		/// a Value cleared or set to other text through the public setter fails.
+		/// </summary>
+		public override bool IsOutputAcceptable => AllowEmpty || Hidden
+			|| (!string.IsNullOrEmpty(Value) && TryNormaliseTime(Value, out _));
 
 		public override T Accept<T>(IInteractionItemVisitor<T> visitor)
 		{
@@ -107,6 +125,66 @@
 		{
 			return AsyncEnumerable.Empty<Treasure>();
 		}
+
+		#region Reading times
+
+		// One or two hour digits, a ':' or '.' separator and minutes 00 to 59, then an optional
+		// marker such as "PM" or "p.m.". Seconds are allowed only in the ':' form, because
+		// "10.12.20" is more likely a date. The range of the hour is checked in TryNormaliseTime.
+		private static readonly Regex TimePattern = new Regex(
+			@"^\s*(?<hour>[0-9]{1,2})"
+			+ @"(?::(?<minute>[0-5][0-9])(?::[0-5][0-9])?|\.(?<minute>[0-5][0-9]))"
+			+ @"(?:\s*(?<half>[AaPp])\.?[Mm]\.?)?\s*$");
+
+		/// <summary>
+		/// Reads a time of day and gives it as 24-hour "H:mm" or "HH:mm", dropping any seconds. The
+		/// hour keeps the number of digits it was written with where it can, so "7.05" becomes
+		/// "7:05" and "12:05 AM" becomes "00:05". A null text throws.
+		/// </summary>
+		private static bool TryNormaliseTime(string text, out string normalised)
+		{
+			normalised = null;
+			var match = TimePattern.Match(text);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			string hourText = match.Groups["hour"].Value;
+			string half = match.Groups["half"].Value;
+			int hour = int.Parse(hourText, CultureInfo.InvariantCulture);
+			if (half.Length > 0)
+			{
+				if (hour < 1 || hour > 12)
+				{
+					return false;
+				}
+				// 12 AM is midnight and 12 PM is noon.
+				hour = hour % 12 + (half == "P" || half == "p" ? 12 : 0);
+			}
+			else if (hour > 23)
+			{
+				return false;
+			}
+
+			string hourFormat = hourText.Length == 2 ? "00" : "0";
+			normalised = hour.ToString(hourFormat, CultureInfo.InvariantCulture) + ":" + match.Groups["minute"].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the reference if both texts denote the same time of day, otherwise the text itself.
+		/// </summary>
+		private static string AdoptSpelling(string text, string reference)
+		{
+			bool sameTime = !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(reference)
+				&& TryNormaliseTime(text, out string first)
+				&& TryNormaliseTime(reference, out string second)
+				&& first.PadLeft(5, '0') == second.PadLeft(5, '0');
+			return sameTime ? reference : text;
+		}
+
+		#endregion
 
 		#region ICanBePacked, ITypeConvertable, and friends
 
@@ -126,7 +204,9 @@
 		public TimePickerItem(PackedTimePickerItem packed, PackingContext context)
 			: base(packed.Parent, context)
 		{
-			Value = InitialValue = packed.Value;
+			Value = packed.Value;
+			// Read back from Value, because its setter may have normalised the packed text.
+			InitialValue = Value;
 			Prompt = packed.Prompt;
 			AllowEmpty = packed.AllowEmpty;
 		}
